Text in the wave-edged box does not sit between its waves. The text area starts below the top wave but keeps its full height, so it runs past the bottom edge by as much as it was pushed down, and vertically centred or bottom-aligned text ends up too low. The text should be laid out in the clear space between the two waves, and the wave depth should be defined once so outline and text cannot disagree. The outline must stay as it is for every wave direction. Text in very shallow boxes must still get room for one line.

The fault is in how the text rectangle is placed. RenderContent adds 0.2 times autj() to rectangleF.Y so that the text clears the top wave, and the comment beside it says outright that the height is left unchanged. Moving a rectangle down without shortening it moves its bottom edge down by the same amount. The bottom wave takes up as much of the box as the top one, so the text area should lose that depth twice over, yet today it loses none of it.

Take a box 100 tall whose text rectangle starts at Y 0 with height 100, with aenr() giving 0. Today the rectangle becomes Y 20 with height 100, so it ends at 120, which is 20 below the box, and its middle is at 70. Once the bottom band is taken off as well, it is Y 20 with height 60. It then ends at 80, exactly where the bottom wave band begins, and its middle is at 50, the middle of the box.

The underlying awkwardness is that the wave depth has no single home. The outline spells it as 0.2, 0.1, 0.8 and 0.9 of the height across two near-identical runs of arcs and lines, and the text placement carries its own 0.2. All of these follow from one ratio. Subtracting another literal 0.4 in RenderContent would cure the symptom but leave one more number to keep in step by hand, so I want one constant, WaveBandRatio, that both the outline and the text derive from.

With the ratio named, the two branches of the switch are worth folding together. Comparing them, every arc rectangle and both side lines match, and only the signs of the sweeps differ. For ausl 1 and 3 the sweeps are -180, 180, -180, 180 in drawing order, and for 2 and 4 they are 180, -180, 180, -180. The whole direction is therefore settled by the sweep of the top left arc, with the sign alternating after it. AddWaveOutline takes that sweep as its argument, and the cases choose between -180 and 180. Passing the ausl value down instead would only move the switch somewhere else.

The outline itself must not move. For a 200 by 100 box at the origin, the top arcs still occupy a band 20 high starting at Y 0, the right side still runs from (200,10) to (200,90), the bottom arcs still start their band at Y 80, and the left side still closes from (0,90) to (0,10). I derive the lower positions as one minus the ratio and one minus half the ratio, multiplied by the height, which gives the same 0.8 and 0.9 as now. The switch keeps only its four cases, so any other ausl still yields an empty path.

Shallow boxes need a check, because the shorter rectangle falls below the font height sooner. The test straight after the placement already covers this by centring a taller rectangle on the short one, so the height has to be reduced before that test runs. With a box and text rectangle 20 tall and a font height of 16, today's rectangle runs from 4 to 24 and is left alone, overshooting the box by 4. The new one is 12 tall starting at 4, gets widened to 16, and runs from 2 to 18. It reaches slightly into both wave bands, but it stays inside the box and is centred in it.

There is a visible consequence to accept. Top-aligned text keeps its starting position as long as the shortened rectangle is still at least as tall as the font, while centred and bottom-aligned text moves up. Text of several lines gets less height, and whether the surplus is clipped or overflows is decided in DrawTextInRect, so that still has to be checked with a long text. The shift from aenr() is applied as before, so a non-zero value still moves the whole area relative to the waves.

I am assuming that autr() spans the full height of the box and that autj() is that height. The present shift of 0.2 times autj() only makes sense on that reading, so it is probably right, but it is worth confirming. ShapeElementPainter constructs the box from a context, the left and top of a style, and the style itself, and nothing about that construction changes.

Tests should pin down both halves. For the outline, the path points for ausl 1 to 4 on a 200 by 100 box should match today's, and an ausl of 0 should still give an empty path. For the text, the rectangle handed to DrawTextInRect should run from 20 to 80 in the 100-tall example and from 2 to 18 in the 20-tall one.

@@ -1,13 +1,17 @@
 /*
  * Outlines a shape whose top and bottom edges are waves and whose sides are straight, then draws
- * the shape's text lower down inside it. The path method picks the wave direction from Shape.ausl.
- * RenderContent narrows and shifts the text rectangle before drawing.
+ * the shape's text between the two waves. The path method picks the wave direction from
+ * Shape.ausl. RenderContent narrows, shortens and shifts the text rectangle before drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class RoundedBox : ShapeRenderer3
 {
+    // Depth of each wave band as a fraction of the shape's height. The outline and the text
+    // placement both derive from it.
+    private const float WaveBandRatio = 0.2f;
+
     internal RoundedBox(RenderContext2 A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3)
     {
     }
@@ -20,35 +24,42 @@
     /// </summary>
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF A_0)
     {
-        float x = A_0.X;
-        float y = A_0.Y;
-        float width = A_0.Width;
-        float height = A_0.Height;
         GraphicsPath graphicsPath = new GraphicsPath();
         switch (Shape.ausl)
         {
             case 1:
             case 3:
-                graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                // Ends at the first arc's start point; each AddArc is joined to the previous point
-                // by a straight segment.
-                graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                AddWaveOutline(graphicsPath, A_0, -180f);
                 break;
             case 2:
             case 4:
-                graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                graphicsPath.AddArc(x + width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                graphicsPath.AddArc(x + width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                AddWaveOutline(graphicsPath, A_0, 180f);
                 break;
         }
         return graphicsPath;
+    }
+
+    /// <summary>
+    /// Adds both waves and the straight sides. topLeftSweep is the sweep of the top left arc: -180
+    /// makes it dip, 180 makes it rise. The sign alternates from arc to arc around the shape.
+    /// </summary>
+    private static void AddWaveOutline(GraphicsPath path, RectangleF bounds, float topLeftSweep)
+    {
+        float halfWidth = 0.5f * bounds.Width;
+        float middle = bounds.X + halfWidth;
+        float right = bounds.X + bounds.Width;
+        float bandHeight = WaveBandRatio * bounds.Height;
+        float bottomBand = bounds.Y + (1f - WaveBandRatio) * bounds.Height;
+        float sideTop = bounds.Y + 0.5f * bandHeight;
+        float sideBottom = bounds.Y + (1f - 0.5f * WaveBandRatio) * bounds.Height;
+        path.AddArc(bounds.X, bounds.Y, halfWidth, bandHeight, 180f, topLeftSweep);
+        path.AddArc(middle, bounds.Y, halfWidth, bandHeight, 180f, -topLeftSweep);
+        path.AddLine(right, sideTop, right, sideBottom);
+        path.AddArc(middle, bottomBand, halfWidth, bandHeight, 0f, topLeftSweep);
+        path.AddArc(bounds.X, bottomBand, halfWidth, bandHeight, 0f, -topLeftSweep);
+        // Ends at the first arc's start point; each AddArc is joined to the previous point
+        // by a straight segment.
+        path.AddLine(bounds.X, sideBottom, bounds.X, sideTop);
     }
 
     internal override void RenderContent()
@@ -72,9 +83,11 @@
             rectangleF.Width -= fontSpacing;
         }
         rectangleF.X += (float)Shape.aute().aenp();
-        // The extra 0.2 × autj() pushes the text below the top wave band; the height is left
-        // unchanged.
-        rectangleF.Y += (float)Shape.aute().aenr() + 0.2f * Shape.autj();
+        // The rectangle starts below the top wave band and gives up the same depth again at the
+        // bottom, so the text is laid out between the two waves.
+        float waveBand = WaveBandRatio * Shape.autj();
+        rectangleF.Y += (float)Shape.aute().aenr() + waveBand;
+        rectangleF.Height -= 2f * waveBand;
         if (rectangleF.Height < Shape.autu().Height)
         {
             // Centres the taller rectangle on the old one: height 10 with font height 16 gives an
